Formation slots fetch and assign the ship's icon texture every time they are redrawn, even when only the count changed and the same ship is still in the slot. Redrawing a slot should not repeat that icon work for an unchanged ship, so formation refreshes stay cheap. What the player sees must stay the same.

Both drawing paths of the slot end the same way: if there is a ship, they look up its icon with ExlField_Ship.GetShipIcon, pass it to GameAssetCache.LoadTexture and assign the result to Icon.mainTexture. Nothing checks whether that icon is already there. DockFormationInfo and PirateDetailUI each hold an array of these slots, so one window refresh probably repeats the work for every slot, although most refreshes likely change only a count. The texture cache may soften the cost, but the path lookup, the cache call and the assignment still run each time.

I want the slot to remember which ship its icon was loaded for. Comparing against ShipId won't do: it is a public field, and InitWarShipDetail draws whatever value it already holds, so it says what should be shown, not what Icon contains. A private iconShipId, written only where the texture is assigned, answers the right question, and one LoadIcon method shared by both paths keeps them from disagreeing. I leave the labels alone, since the count text is what usually changes.

Take a slot redrawn with ship 12 and 300 ships, then with ship 12 and 250. Today LoadTexture is called twice; afterwards it is called once, and NumLab still gets the new count. If ship 15 follows, the ids differ and its icon loads as it does now. Zero can mean that nothing is loaded yet, because InitNumAndIcon loads only for a non-zero id and the pirate path only when filled. A slot that is emptied and then given ship 12 again can reuse the texture it still holds.

A matching id alone is not enough. If a load returned nothing, or the texture has since been destroyed, today's code tries again on the next redraw, so the skip also requires Icon.mainTexture to be non-null. It still has to be checked that no other code assigns a texture to the public Icon, and that a ship's icon path is fixed while the game runs, which is probably so. A test should pin down one load for repeated redraws of one ship, a new load when the ship changes, and a retry when the texture is missing.

@@ -24,6 +24,11 @@
     public int ShipId;
     public int ShipNum;
     public int Capacity;
+
+    /// <summary>
+    /// The ship whose texture was last put in Icon; 0 before the first one.
+    /// </summary>
+    private int iconShipId;
 
     /// <summary>
     /// True when the slot holds all the ships it can.
@@ -66,7 +71,7 @@
         NumLab.text = filled && showNum ? GameCoinUtil.ToQianFenHaoString(ShipNum) : string.Empty;
         if (filled)
         {
-            Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Ship.GetShipIcon(ShipId), false, true, true);
+            LoadIcon(ShipId);
         }
     }
 
@@ -80,8 +85,21 @@
         NumLab.text = shipId == 0 ? string.Empty : GameCoinUtil.ToQianFenHaoString(num) + "/" + GameCoinUtil.ToQianFenHaoString(Capacity);
         if (shipId != 0)
         {
-            Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Ship.GetShipIcon(shipId), false, true, true);
+            LoadIcon(shipId);
         }
+    }
+
+    /// <summary>
+    /// Puts the ship's texture in Icon, unless it is there already.
+    /// </summary>
+    private void LoadIcon(int shipId)
+    {
+        if (iconShipId == shipId && Icon.mainTexture != null)
+        {
+            return;
+        }
+        Icon.mainTexture = GameAssetCache.LoadTexture(ExlField_Ship.GetShipIcon(shipId), false, true, true);
+        iconShipId = shipId;
     }
 
     /// <summary>
